The composite GPU color tests can only describe a provider that supports every monitor or none, and only for the whole test. That leaves out the cases where choosing a provider matters most: two adapters that each drive their own monitor, and a provider whose support comes or goes between the probe and the write. The tests also never check that the chosen provider receives the caller's monitor and cancellation token, or that unsupported providers are left unwritten. Please cover these cases, so a saturation change cannot quietly reach the wrong adapter or monitor. All existing checks should stay.

The composite exists to pick one provider out of several, so its tests are only as good as the situations the fake provider can act out. Today FakeProvider takes a name and a bool called supported, and ProbeAsync builds its capability straight from that bool. The answer is therefore the same for every monitor and for the whole life of the object. ProbeAsync ignores its target and its cancellation token entirely, and SetSaturationAsync uses the target only to fill in the returned result.

Two real situations fall outside that. The first is a machine with two adapters, where one provider handles one monitor and the other handles the next. The second is support that changes while the program runs, for example when a driver goes away after the settings view has probed. The comment in the first test says that the supported provider is probed again during SetSaturationAsync before the write, and the asserted calls "probe", "probe", "set 70" agree with it. Nothing shows why that second probe is worth having, because with a fixed bool it can never give a different answer.

There is a quieter gap in what the fake records. Calls holds only "probe" or "set" plus a percentage. Suppose the composite passed some other monitor to the chosen provider, or dropped the caller's token and used the default one. With target mon_a and percentage 70, present.Calls would still read "probe", "probe", "set 70", the message would still be "second", and the first test would pass. The same holds for a write attempted on an unsupported provider in the second test: its providers are created inline inside the list, so nobody can look at their calls afterwards.

I want the fake to decide support from the monitor it is asked about, so its primary constructor takes a function from MonitorSnapshot to bool, held in a settable Supports property. A second constructor keeps the bool form, since most cases still want a flat yes or no and the existing construction with the supported argument reads well. The alternative is a separate fake for each new situation, but each would repeat the capability and result construction and could drift apart. Another is a mocking library, which is far too heavy for an interface with two methods.

For the arguments, I add a Requests list of target and token pairs beside Calls. I considered folding the monitor into the Calls strings, but that would force the present expectations to be rewritten and would still leave the token out. A separate list keeps the assertion on present.Calls exactly as it is. Both methods record on entry, so each entry in Calls has a matching one in Requests.

In the first test I pass a token from a live CancellationTokenSource rather than none. Passing nothing could not tell forwarding from dropping, because both arrive as the default token. With a real source, a dropped token shows up as an unequal pair. I never cancel it, since what cancellation should produce is a different question. I also assert that the absent provider sees two probes and no write, which pins the order: it is asked before the supported one on both calls. This assumes that the composite hands the token through unwrapped and walks the list from the start for a write, which is probably so, but I should confirm it when the tests run.

The two-monitor test gives the first provider support for the left monitor and the second support for the right one. Probing each yields "first" and "second", and writes of 30 and 80 must return those same names. Under the present fake, the nearest I can get is two providers that both say yes, and then "first" answers for both monitors. With the new one, the first provider's calls come to three probes, "set 30" and one more probe, because it is asked about the right monitor too and declines. The second sees "probe", "probe", "set 80", and every request it receives must name the right monitor. The left monitor never reaches it, as the first provider has already accepted.

The changing-support test starts with both providers willing, and the probe answers "first". Then the first provider stops supporting the monitor, and a write of 70 must go to "second". If the composite remembered its earlier choice, the fake would accept the write and return "first", so the test fails in just the case I care about. I then restore support and write 40, which must return to "first". That second half matters because a composite that latched onto the fallback would pass the first half. At the end the first provider's calls are three probes and "set 40", and the second's are "probe" and "set 70".

In the test without support, I name the two providers so that I can inspect them. The Unsupported status alone says what the caller is told, not whether a provider was written to along the way. Checking that neither call list contains "set 70" closes that. The "second absent" diagnostic and the empty-list check stay as they are.

A few details need care. The lambdas compare snapshots with ==, which suits reference identity and record equality alike, provided the two monitors built from different ids do not compare equal; that is the natural expectation. The capability must evaluate Supports once per probe, so that its flag and its diagnostic cannot disagree. The summary on the fake and the opening comment both describe the old, fixed behaviour, so they have to say that the choice is made per call and per monitor. Only test code changes, so the program itself behaves as before.

@@ -1,7 +1,8 @@
 /*
  * Tests the composite GPU color provider and the software gamma math. The composite asks its
  * providers in order and uses the first one that reports support, both to probe and to set
- * saturation. With no supported provider it keeps the last provider's diagnostic and refuses
+ * saturation. The choice is made afresh on every call and may differ from monitor to monitor.
+ * With no supported provider it keeps the last provider's diagnostic and refuses
  * writes. The gamma tests start from an evenly rising ramp and check which factors are accepted
  * and how they reshape it.
  */
@@ -15,22 +16,33 @@
 public class GpuColorTests
 {
     /// <summary>
-    /// Records each call and reports either support or a "{name} absent" diagnostic, according to
-    /// the supported flag.
+    /// Records each call with its arguments and reports either support or a "{name} absent"
+    /// diagnostic, according to what Supports says about the monitor at that moment.
     /// </summary>
-    private sealed class FakeProvider(string name, bool supported) : IGpuColorProvider
+    private sealed class FakeProvider(string name, Func<MonitorSnapshot, bool> supports) : IGpuColorProvider
     {
+        public FakeProvider(string name, bool supported) : this(name, _ => supported)
+        {
+        }
+
+        public Func<MonitorSnapshot, bool> Supports { get; set; } = supports;
+
         public List<string> Calls { get; } = [];
+
+        public List<(MonitorSnapshot Target, CancellationToken Token)> Requests { get; } = [];
 
         public Task<GpuColorCapability> ProbeAsync(MonitorSnapshot target, CancellationToken cancellationToken = default)
         {
             Calls.Add("probe");
+            Requests.Add((target, cancellationToken));
+            var supported = Supports(target);
             return Task.FromResult(new GpuColorCapability(supported, name, 0, -50, 50, supported ? null : name + " absent"));
         }
 
         public Task<MonitorOperationResult> SetSaturationAsync(MonitorSnapshot target, uint percentage, CancellationToken cancellationToken = default)
         {
             Calls.Add($"set {percentage}");
+            Requests.Add((target, cancellationToken));
             return Task.FromResult(new MonitorOperationResult(target.Identity.StableId, MonitorOperationStatus.Success, name));
         }
     }
@@ -44,8 +56,11 @@
         var composite = new CompositeGpuColorProvider([absent, present, later]);
         var target = Snapshots.Monitor("mon_a");
 
-        var capability = await composite.ProbeAsync(target);
-        var result = await composite.SetSaturationAsync(target, 70);
+        using var cancellation = new CancellationTokenSource();
+        var token = cancellation.Token;
+
+        var capability = await composite.ProbeAsync(target, token);
+        var result = await composite.SetSaturationAsync(target, 70, token);
 
         Assert.Equal(("second", 50u), (capability.ProviderName, capability.Percentage));
         Assert.Equal("second", result.Message);
@@ -53,18 +68,64 @@
         // SetSaturationAsync before the write. The third provider is never reached.
         Assert.Equal(["probe", "probe", "set 70"], present.Calls);
         Assert.Empty(later.Calls);
+        // The unsupported provider is asked first on both calls, but never written to.
+        Assert.Equal(["probe", "probe"], absent.Calls);
+        Assert.All(present.Requests, request => Assert.Equal((target, token), request));
+    }
+
+    [Fact]
+    public async Task Each_monitor_is_served_by_the_provider_that_supports_it()
+    {
+        var left = Snapshots.Monitor("mon_a");
+        var right = Snapshots.Monitor("mon_b");
+        var first = new FakeProvider("first", monitor => monitor == left);
+        var second = new FakeProvider("second", monitor => monitor == right);
+        var composite = new CompositeGpuColorProvider([first, second]);
+
+        Assert.Equal("first", (await composite.ProbeAsync(left)).ProviderName);
+        Assert.Equal("second", (await composite.ProbeAsync(right)).ProviderName);
+        Assert.Equal("first", (await composite.SetSaturationAsync(left, 30)).Message);
+        Assert.Equal("second", (await composite.SetSaturationAsync(right, 80)).Message);
+
+        // The first provider is also asked about the right monitor, and declines it both times.
+        Assert.Equal(["probe", "probe", "probe", "set 30", "probe"], first.Calls);
+        Assert.Equal(["probe", "probe", "set 80"], second.Calls);
+        Assert.All(second.Requests, request => Assert.Equal(right, request.Target));
+    }
+
+    [Fact]
+    public async Task A_write_follows_support_that_changed_since_the_probe()
+    {
+        var target = Snapshots.Monitor("mon_a");
+        var first = new FakeProvider("first", supported: true);
+        var second = new FakeProvider("second", supported: true);
+        var composite = new CompositeGpuColorProvider([first, second]);
+
+        Assert.Equal("first", (await composite.ProbeAsync(target)).ProviderName);
+        first.Supports = _ => false;
+        Assert.Equal("second", (await composite.SetSaturationAsync(target, 70)).Message);
+        // Once support returns, the earlier provider takes precedence again.
+        first.Supports = _ => true;
+        Assert.Equal("first", (await composite.SetSaturationAsync(target, 40)).Message);
+
+        Assert.Equal(["probe", "probe", "probe", "set 40"], first.Calls);
+        Assert.Equal(["probe", "set 70"], second.Calls);
     }
 
     [Fact]
     public async Task Without_a_supported_provider_the_last_reason_is_kept_and_writes_are_unsupported()
     {
         var target = Snapshots.Monitor("mon_a");
-        var composite = new CompositeGpuColorProvider([new FakeProvider("first", false), new FakeProvider("second", false)]);
+        var first = new FakeProvider("first", supported: false);
+        var second = new FakeProvider("second", supported: false);
+        var composite = new CompositeGpuColorProvider([first, second]);
 
         Assert.Equal("second absent", (await composite.ProbeAsync(target)).Diagnostic);
         // An empty provider list also probes as unsupported.
         Assert.False((await new CompositeGpuColorProvider([]).ProbeAsync(target)).IsSupported);
         Assert.Equal(MonitorOperationStatus.Unsupported, (await composite.SetSaturationAsync(target, 70)).Status);
+        Assert.DoesNotContain("set 70", first.Calls);
+        Assert.DoesNotContain("set 70", second.Calls);
     }
 
     private static SoftwareGammaRamp Linear()
